The end marker of the toolbar event ids repeats the last event's number by hand, so the two can silently drift apart. The warning beside it says to add new values at the very end, which is not quite right, and the marker's description leaves it unclear how it relates to the event count. State the last number only once and make the rules for the ids clear. All existing values must stay the same.

The enum ends with BeforeShortcutKeyProcessed = 24, and a few lines later LastEventId = 24. Those are two literals for one fact: LastEventId is meant to be whatever the last real event is, but nothing in the code says so. Someone who appends an event with the value 25 has to notice that the marker carries its own number. If they miss it, the marker stays at 24 and any code that sizes or loops by it probably leaves out the new event without a compile error.

The comments make that slip easier. The warning asks for new values at the end of the enum, yet the entry at the end is the marker, so the real place is just before it. The warning says nothing about moving the marker along. The marker's summary says it helps determine the number of toolbar events, but not that with ids counted from zero the number is the value plus one: 24 means 25 events.

I define LastEventId as BeforeShortcutKeyProcessed. An enum member may be initialised from another member of the same enum, and the result is still a compile-time constant. Dropping the initialiser looks even simpler, but it is wrong here: an enum member without one takes the previous value plus one, so LastEventId would become 25 and turn from a last id into a count. I also leave the explicit number on the event itself. The ids are cast to int elsewhere, for instance BeforeToolbarReset in the toolbar event code, and the warning says they feed into a more specific enum, so fixed numbers written out are worth keeping.

The new form does not move the marker by itself. Whoever adds an event still has to point LastEventId at it, so the warning now spells that out as a step, along with where the event goes and which number it gets. What improves is that a forgotten step reads as a wrong name instead of a plausible number, and that the last number is written once. The rule that values are stable, start at 0 and have no gaps goes into the remarks of the type, because it concerns anyone who uses the ids as integers and not only the person adding one.

For callers nothing changes. Casting LastEventId to int gives 24 under the present lines and 24 under the new ones, and BeforeShortcutKeyProcessed is 24 in both. The two names already share a value today, so turning 24 back into a name is no more ambiguous than before. A test should pin that LastEventId equals the highest defined value, and that the distinct values run from 0 up to it without a gap. That first check would also catch an event appended without moving the marker.

@@ -6,6 +6,13 @@
 	/// Identfies events exposed by the UltraToolbarsManager object and is used to specify
 	/// which events should use the annoying BeforeXXX and AfterXXX delegate wrappers.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The values start at 0 and have no gaps. They are also used as integers and are
+	/// collapsed into a more specific enum, so the value of an existing event must
+	/// never change.
+	/// </para>
+	/// </remarks>
 	public enum ToolbarEventIds 
 	{
 		/// <summary>
@@ -134,12 +141,16 @@
         BeforeShortcutKeyProcessed = 24,
 
 		//WARNING!!! THIS ENUM HAS BEEN COLLAPSED INTO A MORE SPECIFIC ENUM, SO
-		//			 ALWAYS PUT NEW TOOLBAR ENUM VALUES AT THE END OF THIS ENUM!!!!
+		//			 ALWAYS ADD A NEW TOOLBAR EVENT LIKE THIS:
+		//			 1) Put it directly above this comment, after all existing events.
+		//			 2) Give it the next number after the event before it.
+		//			 3) Make LastEventId below refer to it.
 		//
 		/// <summary>
-		/// Value that can be used to determine the number of toolbar events.
+		/// Refers to the last toolbar event. Since the values start at 0 and have no gaps,
+		/// the number of toolbar events is this value plus one.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		LastEventId = 24
+		LastEventId = BeforeShortcutKeyProcessed
 	}
 }
